The configuration validation summary names only the items that loaded. A DOD, a DOD view or a Grid, Card or Arrangement configuration that fails is simply missing from its section, and the separate error entry does not always say which item it concerns. Someone reading the summary cannot tell a broken item from one that never existed. Each section should also state how many of its items failed and which ones, including configuration files that could not be read or hold incomplete declarations. Sections without failures should read as they do today, and error logging should stay unchanged.

The summary is a positive list. In the DOD part a name is appended after the load call returns, and when the call throws, both handlers log something and continue. Nothing about the failing item reaches the StringBuilder, so the section for a folder with a broken DOD looks just like the section for a folder where that DOD does not exist. The DOD.UI part and validateConfiguration behave the same way.

The error log does not fully make up for this. For a GenUIConfigurationException only gce.Message is written, and whether that message names the item depends on whoever throws it. For any other exception the entry is the fixed text MetadataConfigurationService plus the exception, and the handler never adds the item name. A null reference inside a load therefore gives a stack trace with no sure hint of which file to open, although the loop variable holds exactly that name.

With the DOD names Orders and Clients, where loading Clients throws, the present lines produce "DOD: Orders" and nothing more. What I want is that same line followed by "  Failed (1): Clients". The count comes first because it is the quickest thing to scan for, and the names follow, separated by spaces as in the list of loaded items.

The configuration sections have a second way to lose items. Before anything is loaded, getConfigurationNames reads each XML file, and a malformed file, a file with no element for the consumer, or an element lacking Name or Dod produces an error entry but no confDesc. validateConfiguration never hears of it. If I recorded only load failures, a Grid folder with one unparseable file would still look clean in the summary, which is the same misleading result in a less obvious place.

So I keep one list of strings per section, called failed, and let both stages write to it. getConfigurationNames adds file names and validateConfiguration adds names in the DOD.name form. The two kinds stay recognisable, since a file entry ends in .xml as it was found by the *.xml pattern, while a load failure looks like Orders.List. I considered putting a status on confDesc instead, but a file that cannot be parsed has no DOD or configuration name to put in such an entry, so half its fields would be empty.

Take a Grid folder with broken.xml, which is not well formed, and orders.xml, which declares Main and List for the DOD Orders, where List throws on loading. Today the section reads "Grid: Orders.Main". Afterwards it reads "Grid: Orders.Main" and on the next line "  Failed (2): broken.xml Orders.List". File entries come first because collecting happens before loading.

An incomplete element deserves some thought. One file may hold several of them, and adding the file name once per element would print the same name repeatedly and inflate the count. I add the file once, after its elements have been walked, if it had no matching element or if any element lacks one of the two attributes. The complete elements of that file still go to confs and are still loaded, so orders.xml can be in the failed list while Orders.Main from the same file is among the loaded ones. That is accurate: part of the file works and part of it was rejected. The error entries still carry the detail for each element.

For that test I query nodeChildren again with Any instead of setting a flag inside the branches. The sequence comes from an XDocument already in memory, so a second pass is cheap and safe, and the condition then sits beside the line that uses it. Any needs System.Linq; I count on that being imported already, along with the System.Xml.Linq types in use here. A file that fails in XDocument.Load never reaches this point and is recorded in the catch block, so the two additions do not overlap for one file.

The failed line is written by a small helper, appendFailed, which returns at once when the list is empty. That guard is what keeps a healthy section exactly as it is now, with no "Failed (0)" noise and no extra line break. The helper starts with AppendLine because every section currently ends without a line break, right after its last name, and the next section opens with its own AppendLine. The spacing between sections therefore holds whether or not a failed line was written.

Reusing one list across sections brings the usual risk of leftovers. The configuration part already clears confs between consumers, and failed has to be cleared at the same points, otherwise a Grid failure would show up again under Card and Arrangement. In the DOD part I clear it between the DOD and DOD.UI loops for the same reason. I could have cleared it inside appendFailed, but a method that appends text and also empties its argument is a surprise, and clearing it beside confs keeps the pattern already in use.

In validateConfiguration I build the DOD.name string once before the try and use it for both outcomes, in place of three separate Append calls. The text of a loaded item is unchanged, since the parts and the dot are the same. String concatenation accepts null in C#, so moving it outside the try adds no new way for the loop to stop early.

Another option is to put the item name into the error entries themselves. I leave those alone: their texts may be matched by someone filtering the log, and the aim is a summary that can be read by itself. I also don't turn Validate into a method that returns a result. The metadata tests call it as a plain statement, and nothing here needs more than a fuller text, so its signature stays as it is.

Several comments stop being true and have to follow. The one in the DOD handler says the name stays out of the summary, and the file header describes a failing item as merely logged and skipped. The note above the empty-file check says nothing is added for such a file, which now holds for confs only. All three should describe the failed list.

A test should capture the text passed to Debug, with a manager stub that throws for chosen names. It should pin four things: a section without failures has no failed line; a failing DOD and a failing view each appear in their own section only; a malformed Grid file and a failing Grid configuration are counted together and do not leak into Card; and a file with two incomplete elements is listed once. Throwing both GenUIConfigurationException and a plain exception is worthwhile, because each handler records the name separately and either could be forgotten later.

@@ -4,8 +4,8 @@
  * found in the DOD directory, followed by every Grid, Card and Arrangement configuration listed in
  * the matching subfolders of the default directory. getConfigurationNames collects those
  * configurations as confDesc entries, and validateConfiguration loads them. Each item that loads
- * is added to the summary, while a failing item is logged as an error and skipped; only a failure
- * to read the two paths stops the run.
+ * is added to the summary, while a failing item is logged as an error and named in the failed line
+ * that closes its section; only a failure to read the two paths stops the run.
  */
 using Torsalin.MetaData.Configuration.DOD;
 using Torsalin.MetaData.Configuration.UI;
@@ -92,6 +92,9 @@
                     sb.AppendLine();
                     sb.Append("DOD:");
 
+                    // Names that did not load; written after the loaded ones and cleared between
+                    // the two sections.
+                    var failed = new System.Collections.Generic.List<string>();
                     foreach (var item in dods)
                     {
                         try
@@ -105,17 +108,22 @@
                         catch (GenUIConfigurationException gce)
                         {
                             // Configuration errors are logged by message only and other exceptions
-                            // in full; either way the name stays out of the summary and the loop
+                            // in full; either way the name goes to the failed list and the loop
                             // goes on.
                             RC.Get<ILog>().Error(gce.Message + System.Environment.NewLine);
+                            failed.Add(item);
                             continue;
                         }
                         catch (Exception ex)
                         {
                             RC.Get<ILog>().Error("MetadataConfigurationService", ex);
+                            failed.Add(item);
                             continue;
                         }
                     }
+                    appendFailed(sb, failed);
+
+                    failed.Clear();
 
                     sb.AppendLine();
                     sb.Append("DOD.UI:");
@@ -131,14 +139,17 @@
                         catch (GenUIConfigurationException gce)
                         {
                             RC.Get<ILog>().Error(gce.Message + System.Environment.NewLine);
+                            failed.Add(item);
                             continue;
                         }
                         catch (Exception ex)
                         {
                             RC.Get<ILog>().Error("MetadataConfigurationService", ex);
+                            failed.Add(item);
                             continue;
                         }
                     }
+                    appendFailed(sb, failed);
                 }
             }
             catch (Exception ex)
@@ -155,29 +166,33 @@
                 else
                 {
                     // One list is reused for the three consumers and cleared between them, so each
-                    // validateConfiguration call sees only its own consumer's entries.
+                    // validateConfiguration call sees only its own consumer's entries. The failed
+                    // list is filled while collecting and while loading, and is cleared with it.
                     var confs = new System.Collections.Generic.List<confDesc>();
+                    var failed = new System.Collections.Generic.List<string>();
                     // Each consumer has its own subfolder, named Grid, Card or Arrangement, under
                     // the default configuration directory.
-                    getConfigurationNames(ref confs, Path.Combine(ipm.ConfigurationDefault, "Grid"), ConfigurationConsumerType.Grid);
+                    getConfigurationNames(ref confs, failed, Path.Combine(ipm.ConfigurationDefault, "Grid"), ConfigurationConsumerType.Grid);
                     sb.AppendLine();
                     sb.AppendLine();
                     sb.Append("Grid:");
-                    validateConfiguration(sb, confs, confManager);
+                    validateConfiguration(sb, confs, failed, confManager);
 
                     confs.Clear();
-                    getConfigurationNames(ref confs, Path.Combine(ipm.ConfigurationDefault, "Card"), ConfigurationConsumerType.Card);
+                    failed.Clear();
+                    getConfigurationNames(ref confs, failed, Path.Combine(ipm.ConfigurationDefault, "Card"), ConfigurationConsumerType.Card);
                     sb.AppendLine();
                     sb.AppendLine();
                     sb.Append("Card:");
-                    validateConfiguration(sb, confs, confManager);
+                    validateConfiguration(sb, confs, failed, confManager);
 
                     confs.Clear();
-                    getConfigurationNames(ref confs, Path.Combine(ipm.ConfigurationDefault, "Arrangement"), ConfigurationConsumerType.Arrangement);
+                    failed.Clear();
+                    getConfigurationNames(ref confs, failed, Path.Combine(ipm.ConfigurationDefault, "Arrangement"), ConfigurationConsumerType.Arrangement);
                     sb.AppendLine();
                     sb.AppendLine();
                     sb.Append("Arrangement:");
-                    validateConfiguration(sb, confs, confManager);
+                    validateConfiguration(sb, confs, failed, confManager);
                 }
             }
             catch (Exception ex)
@@ -192,30 +207,52 @@
 
         /// <summary>
         /// Loads each collected configuration through the manager; on success the pair is appended
-        /// as DOD.name, for example Orders and Main give Orders.Main.
-        /// </summary>
-        private static void validateConfiguration(StringBuilder sb, System.Collections.Generic.List<confDesc> confs, IGenUIConfigurationManager cm)
+        /// as DOD.name, for example Orders and Main give Orders.Main. On failure the same name is
+        /// added to failed, which is written out once all configurations have been tried.
+        /// </summary>
+        private static void validateConfiguration(StringBuilder sb, System.Collections.Generic.List<confDesc> confs, System.Collections.Generic.List<string> failed, IGenUIConfigurationManager cm)
         {
             foreach (var cd in confs)
             {
+                var name = cd.dodName + "." + cd.configurationName;
                 try
                 {
                     cm.GetConfiguration(cd.consumer, cd.dodName, cd.configurationName);
                     sb.Append(" ");
-                    sb.Append(cd.dodName);
-                    sb.Append(".");
-                    sb.Append(cd.configurationName);
+                    sb.Append(name);
                 }
                 catch (GenUIConfigurationException gce)
                 {
                     RC.Get<ILog>().Error(System.Environment.NewLine + gce.Message + System.Environment.NewLine);
+                    failed.Add(name);
                     continue;
                 }
                 catch (Exception ex)
                 {
                     RC.Get<ILog>().Error("MetadataConfigurationService", ex);
+                    failed.Add(name);
                     continue;
                 }
+            }
+            appendFailed(sb, failed);
+        }
+
+        /// <summary>
+        /// Closes a section of the summary with the number and names of its failed items; a section
+        /// without failures is left as it is.
+        /// </summary>
+        private static void appendFailed(StringBuilder sb, System.Collections.Generic.List<string> failed)
+        {
+            if (failed.Count == 0) return;
+
+            sb.AppendLine();
+            sb.Append("  Failed (");
+            sb.Append(failed.Count);
+            sb.Append("):");
+            foreach (var name in failed)
+            {
+                sb.Append(" ");
+                sb.Append(name);
             }
         }
 
@@ -232,9 +269,10 @@
 
         /// <summary>
         /// Adds one entry to confs for each complete element found; a missing folder logs a warning
-        /// and adds nothing.
-        /// </summary>
-        private static void getConfigurationNames(ref System.Collections.Generic.List<confDesc> confs, string dirName, ConfigurationConsumerType consumer)
+        /// and adds nothing. The name of a file that cannot be read, or that has missing or
+        /// incomplete elements, is added once to failed.
+        /// </summary>
+        private static void getConfigurationNames(ref System.Collections.Generic.List<confDesc> confs, System.Collections.Generic.List<string> failed, string dirName, ConfigurationConsumerType consumer)
         {
             DirectoryInfo fullDir = new DirectoryInfo(dirName);
             if (!fullDir.Exists)
@@ -274,17 +312,24 @@
                         }
                     }
                     // A file with no matching element at all is reported as a parse error, and
-                    // nothing is added for it.
+                    // nothing is added to confs for it.
                     if (empty)
                     {
                         RC.Get<ILog>().Error("{0}File parse error '{1}' :: Elements '{2}' are expected.{0}".f(System.Environment.NewLine, file.FullName, consumer));
                     }
+                    // Listed once per file, however many of its elements are incomplete; the
+                    // complete ones are still in confs.
+                    if (empty || nodeChildren.Any(e => e.Attribute("Name") == null || e.Attribute("Dod") == null))
+                    {
+                        failed.Add(file.Name);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // A file that cannot be loaded, such as malformed XML, is logged with its path
-                    // and skipped, and the remaining files are still read.
+                    // and listed as failed, and the remaining files are still read.
                     RC.Get<ILog>().Error("{0}File parse error '{1}'{0}{2}{0}".f(System.Environment.NewLine, file.FullName, ex.Message));
+                    failed.Add(file.Name);
                     continue;
                 }
             }
